The language switch keeps every caption twice. `SetLangTextList` sets all 53 text slots in an English branch and again in a Japanese branch, and each English line carries the Japanese text in a comment. The two lists are kept in step only by the rule that both branches use the same slot numbers, so adding or moving a caption means editing two distant places. `Press_Lang_JP` and `Press_Lang_Eng` also repeat the same check-save-refresh steps.

Keep each slot's Japanese and English text side by side in one place. Every visible result, saved value and failure case must stay exactly as it is now.

Today `SetLangTextList` is one large `if (GameStatuas.gLangFlag == 1)` with an `else`. Each branch first sets the alpha of the two switch images. The English branch gives image 0 alpha 0 and image 1 alpha 1, and the Japanese branch does the reverse. Each branch then assigns `mListText [0]` through `mListText [52]` one line at a time. The English lines carry the Japanese caption as a trailing comment. The Japanese lines carry the same Japanese caption again as a comment, so that comment only repeats the string beside it.

The weakness is that one fact, "slot i shows this in Japanese and that in English", is spread over two blocks roughly seventy-five lines apart. The comment "Both branches must set the same slot numbers. A new text needs the same index in both." admits that nothing in the code enforces this. A slot that is added to one branch and forgotten in the other keeps the previous language's text after a switch. A slot whose number is changed in one branch only makes two Text objects trade captions. Neither mistake throws, so it would only show on screen.

The fix I want is a single static two-column table of strings, one row per slot in slot order. Column 0 holds the Japanese text and column 1 the English text. These column numbers match the values `gLangFlag` takes for the two languages. `SetLangTextList` then works out the column, sets the two image alphas from it, and loops over the rows to assign `mListText [i].text`. With this layout a caption pair cannot drift apart, because both texts of a slot sit on the same line.

I considered keeping two separate one-dimensional arrays, one per language. That would still leave two lists that must be kept the same length and order, which is the same problem in a smaller form. I also considered a small helper called in each assignment with both strings, so each line would name a slot and both texts. That keeps 53 hand-numbered slot indices, and a typo could still write one slot twice and skip another. Using the row position as the slot index removes the numbering, so the order of the rows is the only thing to get right.

The condition must keep its exact meaning. Today only `gLangFlag == 1` selects English, and any other value, including 0, falls into the Japanese branch. The new code computes the column as 1 when the flag equals 1 and 0 otherwise, rather than indexing the table with the flag directly. A stray value such as 2 would otherwise throw an index error instead of showing Japanese. I reword the existing comment so it speaks of the Japanese column instead of the Japanese branch.

The image alphas become `(col == 0) ? 1 : 0` for image 0 and `(col == 1) ? 1 : 0` for image 1, built into the same `new Vector4 (1, 1, 1, ...)` as now. For English that gives 0 and 1, and for Japanese 1 and 0, which are the values in the two branches today. The comment "Image 0 is lit for Japanese and image 1 for English" stays true, and I keep it next to these lines.

Order of effects matters for the failure cases. Today the images are set before any text, so if `mListImgSw` is missing or has fewer than two entries, the method throws before touching `mListText`. The new code keeps that order. For texts, the loop runs over `sLangTexts.GetLength (0)`, which is 53, in ascending order, as the current assignments do. A `mListText` with fewer than 53 entries therefore still throws at the first missing index, after filling the earlier slots exactly as now. The class summary's claim of at least 53 texts and at least 2 images stays true. One caller creates the component in code, fills `mListText` from a list and calls `SetLangTextList` directly. That caller still compiles against the same public fields and method, and it gets the same texts in the same order.

Every string has to move into the table unchanged, and the existing texts have some quirks that must survive. Slot 4 in Japanese is "市 街 地" with plain spaces, while its old comment shows full-width spaces. The code's value wins, because that is what players see today. Slots 1, 3 and 23 use full-width spaces and slot 25 uses plain ones. The English slot 0 is the spaced "R u s h". Slots 41 to 43 contain `\n` escapes in both languages. Slot 48 is the long help text in each language, and I copy it verbatim. The repeated captions are intentional and stay as separate rows: 9 and 18, 11 and 19, 34 and 44, as the old comment says, plus 20 to 22, 35 and 45, 37 and 46, and 39 and 47. I move the comment about shared captions to the table and keep its warning that each slot must be set. I also keep the note about the recoil help text beside row 48.

Two examples, using slot 0. With `gLangFlag` equal to 1, the current code takes the English branch. Image 0 gets alpha 0, image 1 gets alpha 1, and `mListText [0].text` becomes "R u s h". Under the new code, `col` is 1, the alphas are 0 and 1, and row 0 column 1 is "R u s h", so the result is the same. With `gLangFlag` equal to 2, the current code falls into the else branch and writes alphas 1 and 0 and "ラッシュ". The new code gets `col` 0, writes alphas 1 and 0, and reads "ラッシュ" from row 0 column 0.

The second duplication is in the two press handlers. `Press_Lang_JP` and `Press_Lang_Eng` differ only in the constant: return early if the flag already has that value, otherwise set it, save it with `ES2.Save (GameStatuas.gLangFlag, "GameStatuas?tag=LangFlag")`, and call `SetLangTextList`. I fold this into one private method that takes the wanted flag. Both public handlers keep their names and signatures, because they are probably wired to UI buttons in the scene, and each becomes a one-line call with 0 or 1. The save key, the saved type and the order of saving before refreshing do not change. I move the two existing comments, about returning early and about saving first, into the shared method, where they still hold.

For a handler example, suppose the flag is 1 and `Press_Lang_Eng` is pressed. Today it returns at the first check without saving. The new path passes 1, finds the flag already equals 1, and returns in the same way. If the flag is 0 and `Press_Lang_Eng` is pressed, both versions set the flag to 1, save 1 under the same key, then refresh. After the refresh, slot 26 reads "Language" and slot 52 reads "Accuracy".

The `Start` method stays as it is. It still rewrites only when the flag is not 0, and its comment, that the scene must already hold the Japanese texts, still describes it. The table needs no other supporting code. It is a `static readonly` field of the component, so it adds no serialized field to the inspector and no per-instance allocation.

A test should compare the slots against the current literals: fill 53 Text objects and 2 Images, then call `SetLangTextList` with the flag at 1, 0 and 2. Each slot should equal the current English text for 1 and the current Japanese text for 0 and 2. The image alphas should be 0 and 1 for English and 1 and 0 otherwise. Another check should be that 52 texts still throw at index 52. Such a test would catch a string that drifted while moving into the table, which is the main risk here, especially for the space variants and the `\n` escapes.

@@ -9,6 +9,81 @@
 public class UI_Lang : MonoBehaviour {
 	public	List<Image> mListImgSw;
 	public	List<Text> mListText;
+
+	// One row per slot of mListText, in slot order. Column 0 is the Japanese text and column 1
+	// the English text, matching gLangFlag. A new text is a new row, so both languages stay paired.
+	// Slots 9 and 18, 11 and 19, and 34 and 44 are separate Text objects sharing a caption. Each
+	// one keeps its own row.
+	static readonly string[,] sLangTexts = {
+		{ "ラッシュ",			"R u s h" },				//	0
+		{ "階　段",				"The Stairs" },				//	1
+		{ "スナイプ",			"Sniping" },				//	2
+		{ "屋　内",				"Indoor" },					//	3
+		{ "市 街 地",			"Urban Area" },				//	4
+
+		{ "制限時間",			"Time Limit" },				//	5
+		{ "30秒",				"30sec" },					//	6
+		{ "60秒",				"60sec" },					//	7
+		{ "90秒",				"90sec" },					//	8
+		{ "敵の攻撃",			"Enemy Fire" },				//	9
+		{ "マップ障害物",		"Obstacle" },				//	10
+
+		{ "スタート",			"Start" },					//	11
+		{ "階段の向き",			"Rotation" },				//	12
+		{ "右回り",				"Turn Right" },				//	13
+		{ "左回り",				"Turn Left" },				//	14
+
+		{ "目的地",				"Destination" },			//	15
+		{ "上",					"Up" },						//	16
+		{ "下",					"Down" },					//	17
+
+		{ "敵の攻撃",			"Enemy Fire" },				//	18
+
+		{ "スタート",			"Start" },					//	19
+		{ "準備中です",			"in preparation" },			//	20
+
+		{ "準備中です",			"in preparation" },			//	21
+		{ "準備中です",			"in preparation" },			//	22
+
+		{ "設　定",				"Setting" },				//	23
+		{ "UIカスタマイズ",		"UI Custom" },				//	24
+		{ "反 動 設 定",		"Recoil Setting" },			//	25
+		{ "言語",				"Language" },				//	26
+		{ "日本語",				"Japanese" },				//	27
+		{ "英語",				"English" },				//	28
+		{ "視点移動感度",		"View Sensitivity" },		//	29
+
+		{ "移動速度",			"Move Speed" },				//	30
+		{ "BGM音量",			"BGM Volume" },				//	31
+		{ "効果音音量",			"SE Volume" },				//	32
+
+		{ "デフォルト",			"Default" },				//	33
+		{ "セット１",			"Set 1" },					//	34
+		{ "セット２",			"Set 2" },					//	35
+		{ "セット３",			"Set 3" },					//	36
+		{ "初期化",				"Reset" },					//	37
+		{ "保存",				"Save" },					//	38
+		{ "終了",				"End" },					//	39
+		{ "集弾",				"Scatter" },				//	40
+		{ "反動\n上",			"Recoil\nUp" },				//	41
+		{ "反動\n左",			"Recoil\nLeft" },			//	42
+		{ "反動\n右",			"Recoil\nRight" },			//	43
+
+		{ "セット１",			"Set 1" },					//	44
+		{ "セット２",			"Set 2" },					//	45
+		{ "初期化",				"Reset" },					//	46
+		{ "終了",				"End" },					//	47
+
+		// The help text for the recoil list explains that row numbers 1–30 are shot counts
+		// within a burst.
+		{ "左の数字 1〜30：連射カウント\n5連射した時は5番目の集弾/反動が反映される\n集弾：数値が大きいほど弾が散る\n反動：数値が大きいほどブレる",
+		  "num 1〜30：Firing Count\nThe 5 Firing, The 5 collection / rebound is reflected\nScatter：The larger the number the more the bullet gets scattered\nRecoil：The larger the numerical value, the larger the recoil" },	//	48
+
+		{ "倒した敵の数",		"Enemy Killed" },			//	49
+		{ "発射数",				"Shot" },					//	50
+		{ "命中数",				"Hit" },					//	51
+		{ "命中率",				"Accuracy" },				//	52
+	};
 	
 	void Start () {
 		// Texts are rewritten at start only when the flag is not 0, so the scene's own texts must
@@ -19,177 +94,34 @@
 	}
 
 	public void Press_Lang_JP () {
+		SelectLang (0);
+	}
+	public void Press_Lang_Eng () {
+		SelectLang (1);
+	}
+
+	void SelectLang (int flag) {
 		// Choosing the current language returns early, with no save and no rewrite.
-		if (GameStatuas.gLangFlag == 0) {
+		if (GameStatuas.gLangFlag == flag) {
 			return;
 		}
 		
-		GameStatuas.gLangFlag = 0;
+		GameStatuas.gLangFlag = flag;
 		// Saved before the rewrite, so the choice persists across scenes and sessions.
-		ES2.Save (GameStatuas.gLangFlag, "GameStatuas?tag=LangFlag");
-		SetLangTextList ();
-	}
-	public void Press_Lang_Eng () {
-		if (GameStatuas.gLangFlag == 1) {
-			return;
-		}
-		
-		GameStatuas.gLangFlag = 1;
 		ES2.Save (GameStatuas.gLangFlag, "GameStatuas?tag=LangFlag");
 		SetLangTextList ();
 	}
 	
 	public void SetLangTextList () {
-		// Any value other than 1 falls to the Japanese branch.
-		if (GameStatuas.gLangFlag == 1) {
-			// Image 0 is lit for Japanese and image 1 for English.
-			mListImgSw [0].color	= new Vector4 (1, 1, 1, 0);	//	言語
-			mListImgSw [1].color	= new Vector4 (1, 1, 1, 1);
+		// Any value other than 1 falls to the Japanese column.
+		int col = (GameStatuas.gLangFlag == 1) ? 1 : 0;
 
-			// Both branches must set the same slot numbers. A new text needs the same index in
-			// both.
-			mListText [0].text	= "R u s h";						//	ラッシュ
-			mListText [1].text	= "The Stairs";					//	階　段
-			mListText [2].text	= "Sniping";						//	スナイプ
-			mListText [3].text	= "Indoor";							//	屋　内
-			mListText [4].text	= "Urban Area";						//	市　街　地
+		// Image 0 is lit for Japanese and image 1 for English.
+		mListImgSw [0].color	= new Vector4 (1, 1, 1, (col == 0) ? 1 : 0);	//	言語
+		mListImgSw [1].color	= new Vector4 (1, 1, 1, (col == 1) ? 1 : 0);
 
-			mListText [5].text	= "Time Limit";						//	制限時間
-			mListText [6].text	= "30sec";							//	30秒
-			mListText [7].text	= "60sec";							//	60秒
-			mListText [8].text	= "90sec";							//	90秒
-			mListText [9].text	= "Enemy Fire";						//	敵の攻撃
-			mListText [10].text	= "Obstacle";						//	マップ障害物
-			
-			mListText [11].text	= "Start";							//	スタート
-			mListText [12].text	= "Rotation";						//	階段の向き
-			mListText [13].text	= "Turn Right";						//	右回り
-			mListText [14].text	= "Turn Left";						//	左回り
-			
-			mListText [15].text	= "Destination";					//	目的地
-			mListText [16].text	= "Up";								//	上
-			mListText [17].text	= "Down";							//	下
-
-			// Slots 9 and 18, 11 and 19, and 34 and 44 are separate Text objects sharing a
-			// caption. Each one must be set.
-			mListText [18].text	= "Enemy Fire";						//	敵の攻撃
-			
-			mListText [19].text	= "Start";							//	スタート
-			mListText [20].text	= "in preparation";					//	準備中です
-
-			mListText [21].text	= "in preparation";					//	準備中です
-			mListText [22].text	= "in preparation";					//	準備中です
-			
-			mListText [23].text	= "Setting";						//	設　定
-			mListText [24].text	= "UI Custom";						//	UIカスタマイズ
-			mListText [25].text	= "Recoil Setting";					//	反 動 設 定
-			mListText [26].text	= "Language";						//	言語
-			mListText [27].text	= "Japanese";						//	日本語
-			mListText [28].text	= "English";						//	英語
-			mListText [29].text	= "View Sensitivity";				//	視点移動感度
-
-			mListText [30].text	= "Move Speed";						//	移動速度
-			mListText [31].text	= "BGM Volume";						//	BGM音量
-			mListText [32].text	= "SE Volume";						//	効果音音量
-			
-			mListText [33].text	= "Default";						//	デフォルト
-			mListText [34].text	= "Set 1";							//	セット１
-			mListText [35].text	= "Set 2";							//	セット２
-			mListText [36].text	= "Set 3";							//	セット３
-			mListText [37].text	= "Reset";							//	初期化
-			mListText [38].text	= "Save";							//	保存
-			mListText [39].text	= "End";							//	終了
-			mListText [40].text	= "Scatter";						//	集弾
-			mListText [41].text	= "Recoil\nUp";						//	反動\n上
-			mListText [42].text	= "Recoil\nLeft";					//	反動\n左
-			mListText [43].text	= "Recoil\nRight";					//	反動\n右
-			
-			mListText [44].text	= "Set 1";							//	セット１
-			mListText [45].text	= "Set 2";							//	セット２
-			mListText [46].text	= "Reset";							//	初期化
-			mListText [47].text	= "End";							//	終了
-
-			// The help text for the recoil list explains that row numbers 1–30 are shot counts
-			// within a burst.
-			mListText [48].text	= "num 1〜30：Firing Count\nThe 5 Firing, The 5 collection / rebound is reflected\nScatter：The larger the number the more the bullet gets scattered\nRecoil：The larger the numerical value, the larger the recoil";
-														//	左の数字 1〜30：連射カウント\n5連射した時は5番目の集弾/反動が反映される\n集弾：数値が大きいほど弾が散る\n反動：数値が大きいほどブレる
-
-			mListText [49].text	= "Enemy Killed";					//	倒した敵の数
-			mListText [50].text	= "Shot";							//	発射数
-			mListText [51].text	= "Hit";							//	命中数
-			mListText [52].text	= "Accuracy";						//	命中率
-
-		} else {
-
-			mListImgSw [0].color	= new Vector4 (1, 1, 1, 1);	//	言語
-			mListImgSw [1].color	= new Vector4 (1, 1, 1, 0);
-
-			mListText [0].text	= "ラッシュ";						//	ラッシュ
-			mListText [1].text	= "階　段";							//	階　段
-			mListText [2].text	= "スナイプ";						//	スナイプ
-			mListText [3].text	= "屋　内";							//	屋　内
-			mListText [4].text	= "市 街 地";						//	市　街　地
-
-			mListText [5].text	= "制限時間";						//	制限時間
-			mListText [6].text	= "30秒";							//	30秒
-			mListText [7].text	= "60秒";							//	60秒
-			mListText [8].text	= "90秒";							//	90秒
-			mListText [9].text	= "敵の攻撃";						//	敵の攻撃
-			mListText [10].text	= "マップ障害物";						//	マップ障害物
-			
-			mListText [11].text	= "スタート";						//	スタート
-			mListText [12].text	= "階段の向き";						//	階段の向き
-			mListText [13].text	= "右回り";							//	右回り
-			mListText [14].text	= "左回り";							//	左回り
-			
-			mListText [15].text	= "目的地";							//	目的地
-			mListText [16].text	= "上";								//	上
-			mListText [17].text	= "下";								//	下
-
-			mListText [18].text	= "敵の攻撃";						//	敵の攻撃
-			
-			mListText [19].text	= "スタート";						//	スタート
-			mListText [20].text	= "準備中です";						//	準備中です
-
-			mListText [21].text	= "準備中です";						//	準備中です
-			mListText [22].text	= "準備中です";						//	準備中です
-			
-			mListText [23].text	= "設　定";							//	設　定
-			mListText [24].text	= "UIカスタマイズ";					//	UIカスタマイズ
-			mListText [25].text	= "反 動 設 定";					//	反 動 設 定
-			mListText [26].text	= "言語";							//	言語
-			mListText [27].text	= "日本語";							//	日本語
-			mListText [28].text	= "英語";							//	英語
-			mListText [29].text	= "視点移動感度";						//	視点移動感度
-
-			mListText [30].text	= "移動速度";						//	移動速度
-			mListText [31].text	= "BGM音量";						//	BGM音量
-			mListText [32].text	= "効果音音量";						//	効果音音量
-			
-			mListText [33].text	= "デフォルト";						//	デフォルト
-			mListText [34].text	= "セット１";						//	セット１
-			mListText [35].text	= "セット２";						//	セット２
-			mListText [36].text	= "セット３";						//	セット３
-			mListText [37].text	= "初期化";							//	初期化
-			mListText [38].text	= "保存";							//	保存
-			mListText [39].text	= "終了";							//	終了
-			mListText [40].text	= "集弾";							//	集弾
-			mListText [41].text	= "反動\n上";						//	反動\n上
-			mListText [42].text	= "反動\n左";						//	反動\n左
-			mListText [43].text	= "反動\n右";						//	反動\n右
-			
-			mListText [44].text	= "セット１";						//	セット１
-			mListText [45].text	= "セット２";						//	セット２
-			mListText [46].text	= "初期化";							//	初期化
-			mListText [47].text	= "終了";							//	終了
-
-			mListText [48].text	= "左の数字 1〜30：連射カウント\n5連射した時は5番目の集弾/反動が反映される\n集弾：数値が大きいほど弾が散る\n反動：数値が大きいほどブレる";
-														//	左の数字 1〜30：連射カウント\n5連射した時は5番目の集弾/反動が反映される\n集弾：数値が大きいほど弾が散る\n反動：数値が大きいほどブレる
-
-			mListText [49].text	= "倒した敵の数";					//	倒した敵の数
-			mListText [50].text	= "発射数";							//	発射数
-			mListText [51].text	= "命中数";							//	命中数
-			mListText [52].text	= "命中率";							//	命中率
+		for (int i = 0; i < sLangTexts.GetLength (0); i++) {
+			mListText [i].text	= sLangTexts [i, col];
 		}
 	}
 }
